When the autopilot test fails, the failure message says very little: "landing 1 did not end", "the autopilot went on after the landing", or a bare comparison of the result line. Everything the autopilot prints is read and then thrown away. Its standard error, where Mono reports an unhandled exception, is not captured at all, and neither is the stand-in server's. Under the cs_CZ culture, a failure is most likely a parsing crash. Each failing assertion should therefore show everything both processes wrote on both streams, so that a failure can be diagnosed without rerunning it by hand.

The `Mono` helper starts each process with only standard output redirected. The test then calls `BeginOutputReadLine` on both processes. The server has a handler that watches for "Listening" and for the "1 " result line. The autopilot has no handler at all, and its redirected output is read only so that the pipe never fills. That keeps the run from hanging, but whatever the autopilot prints is lost. Standard error is not redirected for either process, so it goes wherever the test runner's own stderr goes. Some runners keep that stream, some do not, and none of them ties it to the assertion that failed.

This matters because of what the test guards against. The two theory cases exist because cs_CZ uses a comma as its decimal separator while the server writes dots. The likely way this breaks is a FormatException in the autopilot. Mono prints the trace to standard error and the process exits. Today that failure shows up two minutes later as "landing 1 did not end", with nothing else. Another possible failure is a landing that ends badly, for example with a result other than "1 Zdar!". Then `Assert.Equal` shows the two strings but nothing about what the autopilot was doing. The same applies when `WaitForExit(10000)` returns false.

I want every assertion message to carry a report. The report is the assertion's own short text, followed by everything the stand-in wrote and everything the autopilot wrote. Each process gets one log, and lines from stdout and stderr go into it in the order they arrive. Keeping the two streams of one process together preserves the order that matters, such as a last normal line followed by the exception.

For that, `Mono` also sets `RedirectStandardError`. This applies to the server as well. Once a stream is redirected it must be drained, or the child can block on a full pipe. So both processes get `BeginErrorReadLine` right after `BeginOutputReadLine`, and the comment in `Mono` that speaks only of standard output has to say this. I considered redirecting stderr only for the autopilot, through a parameter. The server can also fail, though, for example when its port is taken, and then its stderr explains "the stand-in did not start". Treating both the same way is simpler.

A small static `Capture` method attaches one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`. It skips the null that marks end of stream and appends the line under a lock on the log. The lock is needed because the two streams' callbacks can run on different pool threads. `Report` builds the message and takes the same locks while reading each log. For the server, I attach the capture handler before the existing one and leave the existing handler exactly as it is. It sees only stdout, so a stderr line starting with "1 " can never be taken for a result.

The logs are created before the `using` block, so both exist for every assertion. Before the autopilot starts, its log is simply empty. C# evaluates arguments left to right, so in `Assert.True(ended.Wait(...), Report(...))` the report is built after the wait has finished. It therefore contains everything that arrived up to the moment of failure. On success the string is built and discarded, which costs nothing worth mentioning. The result check becomes `Assert.True(result == "1 Zdar!", ...)`. This is the same condition as the old `Assert.Equal`, and the message now states both the actual and the expected line, because xunit's `Assert.Equal` takes no custom message. No check is loosened, and the timeouts of 30 seconds, 2 minutes and 10000 ms stay as they are.

Take an example. Under cs_CZ.UTF-8, suppose the autopilot throws on its first number. Today the test waits the full two minutes and fails with "landing 1 did not end", and the trace lands, at best, somewhere in the runner's console. With the reports, the failure reads "landing 1 did not end". Under "The stand-in wrote:" come the server's lines, starting with its "Listening" line. Under "The autopilot wrote:" comes whatever the autopilot printed, followed by Mono's exception trace from standard error. In a second example the landing ends with a different line. Today the message is an expected/actual pair. With the reports, it says that landing 1 ended with that line instead of "1 Zdar!", and adds both logs.

What else has to change? `System.Text` must be imported for `StringBuilder`. The header comment should say that both streams are collected and shown on failure. The `finally` block stays as it is: both processes are still killed, and the autopilot is disposed. Adding handlers does not change when events fire, because they are wired up before the corresponding `Begin…ReadLine` call. A report can miss a few trailing lines if the process is still flushing when it is built. That only trims diagnostics and never affects the outcome.

To check the change, I want to see a deliberately broken setup produce readable output. One example is a wrong expected string. Another is running the test while the stand-in's port is occupied. The message should show both logs in order in the first case, and the stand-in's stderr in the second. Both cultures should still pass unchanged.

@@ -4,11 +4,13 @@
  * server's success line and that the autopilot exits on its own. The server's output is read
  * asynchronously, and one handler sets two events: one when the server is listening and one when
  * landing 1 reports its result. The test waits on these in order, starting the autopilot only
- * after the first one, and kills both processes in the finally block.
+ * after the first one, and kills both processes in the finally block. Both streams of both
+ * processes are collected, and every failing assertion shows what each process wrote.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading;
 using Xunit;
 
@@ -27,18 +29,42 @@
         static Process Mono(string project, string exe, string lang = "cs_CZ.UTF-8")
         {
             // The working directory becomes, for example, root/StartAuto/bin/Debug/net48, and the
-            // exe name is resolved against it. Standard output must be redirected for
-            // BeginOutputReadLine.
+            // exe name is resolved against it. Standard output and error must be redirected for
+            // BeginOutputReadLine and BeginErrorReadLine, and both must then be read.
             var info = new ProcessStartInfo("mono", exe)
             {
                 WorkingDirectory = Path.Combine(root, project, "bin", output.Parent.Name, "net48"),
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false,
             };
             // LANG selects the culture Mono gives the program. cs_CZ uses a comma decimal
             // separator, while the server always writes numbers with a dot.
             info.Environment["LANG"] = lang;
             return Process.Start(info);
+        }
+
+        // Appends every line the process writes to either stream to the log, in the order the
+        // lines arrive, so that an unhandled exception Mono writes to standard error is kept too.
+        static void Capture(Process process, StringBuilder log)
+        {
+            DataReceivedEventHandler append = (sender, e) =>
+            {
+                // Null data marks the end of a stream.
+                if (e.Data == null) return;
+                lock (log) log.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += append;
+            process.ErrorDataReceived += append;
+        }
+
+        // The message of a failed assertion: what went wrong, then what each process wrote so far.
+        static string Report(string what, StringBuilder serverLog, StringBuilder autopilotLog)
+        {
+            var report = new StringBuilder(what);
+            lock (serverLog) report.AppendLine().AppendLine("The stand-in wrote:").Append(serverLog);
+            lock (autopilotLog) report.AppendLine("The autopilot wrote:").Append(autopilotLog);
+            return report.ToString();
         }
 
         // Under a comma-decimal culture and under a dot-decimal one: the autopilot lands and then stops.
@@ -50,11 +76,14 @@
             string result = null;
             var listening = new ManualResetEventSlim();
             var ended = new ManualResetEventSlim();
+            var serverLog = new StringBuilder();
+            var autopilotLog = new StringBuilder();
             using (var server = Mono("stubs/LandingServer", "LandingServer.exe"))
             {
                 Process autopilot = null;
                 try
                 {
+                    Capture(server, serverLog);
                     server.OutputDataReceived += (sender, e) =>
                     {
                         // Null data marks the end of the server's output stream.
@@ -65,17 +94,24 @@
                         if (e.Data.StartsWith("1 ")) { result = e.Data; ended.Set(); }
                     };
                     server.BeginOutputReadLine();
+                    server.BeginErrorReadLine();
                     // The autopilot starts only after the server listens, so its first request is
                     // not refused.
-                    Assert.True(listening.Wait(TimeSpan.FromSeconds(30)), "the stand-in did not start");
+                    Assert.True(listening.Wait(TimeSpan.FromSeconds(30)),
+                        Report("the stand-in did not start", serverLog, autopilotLog));
                     autopilot = Mono("StartAuto", "StartAuto.exe", lang);
-                    // Reading the redirected output keeps the pipe drained, so the autopilot
-                    // cannot block on a full buffer.
+                    // Reading both redirected streams keeps the pipes drained, so the autopilot
+                    // cannot block on a full buffer, and collects its lines for the reports.
+                    Capture(autopilot, autopilotLog);
                     autopilot.BeginOutputReadLine();
-                    Assert.True(ended.Wait(TimeSpan.FromMinutes(2)), "landing 1 did not end");
-                    Assert.Equal("1 Zdar!", result);
+                    autopilot.BeginErrorReadLine();
+                    Assert.True(ended.Wait(TimeSpan.FromMinutes(2)),
+                        Report("landing 1 did not end", serverLog, autopilotLog));
+                    Assert.True(result == "1 Zdar!",
+                        Report("landing 1 ended with \"" + result + "\" instead of \"1 Zdar!\"", serverLog, autopilotLog));
                     // Waits up to 10000 ms for the autopilot to end by itself after the landing.
-                    Assert.True(autopilot.WaitForExit(10000), "the autopilot went on after the landing");
+                    Assert.True(autopilot.WaitForExit(10000),
+                        Report("the autopilot went on after the landing", serverLog, autopilotLog));
                 }
                 finally
                 {
